Text boxes on a chart can have a notch on one corner, drawn as a small spike above or below the box. The spike looks like part of the annotation, but the mouse ignores it: Detect only accepts points inside the plain rectangle, so clicking the notch reports a miss and the box cannot be picked up there. Pointing at the drawn notch should count as hitting the body of the box, with the same result code and hand cursor, including when the box is rotated. Drawing must look exactly as it does now, and boxes without a notch must respond as before.

The last step of Detect turns the mouse position back into the upright frame of the box with UnrotatePoint. It then asks one question: does the point lie between x1 and x2 and between y1 and y2? If so it returns 5, the code for the body, and otherwise it returns -1. Nothing in that step knows that the item may have been drawn with a notch.

The notch is a triangular spike, BlipSize tall, added beside one corner of the rounded path. It stands outside the rectangle that Detect tests, above the top edge for a top corner and below the bottom edge for a bottom corner. The user therefore sees one filled and outlined shape, but part of it does not respond to the mouse. That is awkward in a chart tool, because the spike is an obvious thing to grab.

The cause is that the geometry of the notch exists only inside Draw. Both drawing branches work out which corner carries the notch, then the radius and BlipSize, and pass them to RoundedRectangle as local values. Those calculations are the same in the Graphics3D branch and in the plain Graphics branch. Detect has no access to any of it, and a third copy would be the easiest way to let the clickable shape drift away from the drawn one.

So I want the shape described in one place that Draw and Detect both use. HasRoundedBox answers whether any of the rounded corner flags is set. GetBlipCorner picks the corner that carries the notch. GetRoundedBoxPath combines that corner with the sizes and returns the finished path. Both branches of Draw then ask for the path instead of computing its inputs, and Detect can ask for the same path when it needs it.

The precedence between flags has to survive the move exactly. Today the four tests run in the order bottom left, bottom right, top left, top right, and each later one overwrites the earlier result. An item with both RoundedCornerTopLeft and RoundedCornerTopRight set therefore gets its notch at the top right. GetBlipCorner keeps the same order, so that item is still drawn the same way, and the notch that answers the mouse is the one on screen.

The size formulas move unchanged as well. For a 200 by 50 box, the radius is the smallest of 12, 40 and 10, which gives 10, and BlipSize is the smallest of 18, 50 and 12, which gives 12. Both keep their lower limit of 1. The rectangle passed on still has one pixel added to its width and height, so neither drawing branch receives a different outline.

For the hit test I considered simply growing the tested rectangle by BlipSize on the side with the notch. That is shorter, but it would claim a strip along the whole width of the box, most of which is empty chart. Clicks meant for a candle or another drawing just above the annotation would then select the box. GraphicsPath.IsVisible tests the real triangle, and the path is already what Draw fills, so the result follows the drawn shape without a second set of triangle formulas.

I keep the rectangle test first and leave it as it is. The path has rounded corners, so replacing the rectangle with the path would make the small areas outside the corner arcs stop responding, and nobody asks for that. With the path as an additional test, every point that returns 5 today still returns 5, and only points on the notch are gained.

Take an unrotated box from (100,100) to (300,150) with RoundedCornerTopLeft set. Its notch has its upright side at x 110, its tip at y 88, and slopes down to meet the top edge at x 122. A mouse point at (112,94) fails the present test because 94 is less than y1, so Detect returns -1. Under the new lines the rectangle test fails in the same way, but PointInsideBlip finds the point inside the path, and Detect returns 5.

The point (120,92) on the same box shows why the shape matters. At x 120 the sloping side of the notch is at y 98, so 92 lies above it, in open chart. Detect returns -1 there today and continues to do so. A point at (200,94) is also above the box but far from the notch, and it remains a miss too, whereas a grown rectangle would have accepted both.

Rotation needs no extra handling, because the point passed to PointInsideBlip is pt, which has already been turned back by UnrotatePoint. The path is built from the upright x1, y1, x2 and y2, so the two are in the same frame. The cursor is already set to Cursors.Hand before this step, which means the notch shows the same cursor as the body without another assignment.

Boxes without a notch must not change. PointInsideBlip returns false at once when GetBlipCorner gives Corners.None, which covers plain rectangles and boxes that have only RoundedCornerAll. It also returns false when the point is left or right of the box, because the notch only extends up or down. A path is therefore built only for an item with a notch and a point within its width that missed the rectangle. Detect probably runs on mouse movement, so I prefer to avoid the needless allocation, and the path is disposed as soon as it has been tested.

The static RoundedRectangle method keeps its signature and its behaviour. The risk and reward drawing calls it directly with a radius of 8 and no notch, and it has no need for the flags of a text item. The new helpers are private and sit on top of it. The comments on precedence and sizes move with the code they explain, and the summary of Detect has to say that 5 now includes the notch.

A test should fix the pair (112,94) and (120,92) for the top left notch, then mirror them for the other three corners, with 5 on the spike and -1 beside it. It should repeat one case with a nonzero RotateAngle, check that an item with only RoundedCornerAll still misses above its top edge, and check that two corner flags together respond only at the corner that wins. A rendering comparison of a rounded box in both branches of Draw would confirm that sharing the path leaves the picture alone.

@@ -6,7 +6,8 @@
  * plain GDI+ Graphics, applying the rotation as a canvas transform and resetting it to identity
  * afterwards. GetFontSize shares the fontsize field and a result cache with
  * FindWidthHeightForFontSize. Detect reads the rotate-icon position left by the last selected
- * Graphics3D draw.
+ * Graphics3D draw. The rounded outline with its notch comes from GetRoundedBoxPath, which both
+ * branches of Draw and the hit test in Detect share, so the clickable notch is the drawn one.
  */
 using PRIRONOR.Util;
 using System;
@@ -314,6 +315,35 @@
         }
 
         /// <summary>
+        /// True when any of the rounded corner flags is set, which makes Draw use the path from
+        /// GetRoundedBoxPath instead of a plain rectangle.
+        /// </summary>
+        private bool HasRoundedBox()
+        {
+            return (Flags & ChartDrawItem.Flag.RoundedCornerTopLeft) != 0
+                || (Flags & ChartDrawItem.Flag.RoundedCornerTopRight) != 0
+                || (Flags & ChartDrawItem.Flag.RoundedCornerBottomLeft) != 0
+                || (Flags & ChartDrawItem.Flag.RoundedCornerBottomRight) != 0
+                || (Flags & ChartDrawItem.Flag.RoundedCornerAll) != 0;
+        }
+
+        /// <summary>
+        /// Picks the corner that carries the notch. Each later test overrides the earlier ones, so
+        /// TopRight outranks TopLeft, then BottomRight, then BottomLeft. RoundedCornerAll on its
+        /// own leaves None, which rounds every corner with no spike.
+        /// </summary>
+        private Corners GetBlipCorner()
+        {
+            var corner = Corners.None;
+            if ((Flags & ChartDrawItem.Flag.RoundedCornerBottomLeft) != 0) corner = Corners.BottomLeft;
+            if ((Flags & ChartDrawItem.Flag.RoundedCornerBottomRight) != 0) corner = Corners.BottomRight;
+            if ((Flags & ChartDrawItem.Flag.RoundedCornerTopLeft) != 0) corner = Corners.TopLeft;
+            if ((Flags & ChartDrawItem.Flag.RoundedCornerTopRight) != 0) corner = Corners.TopRight;
+
+            return corner;
+        }
+
+        /// <summary>
         /// Builds a closed path running clockwise from the top-left corner, using a quarter arc of
         /// the given radius at each corner. When Blip equals exactly one corner value, a triangular
         /// spike BlipSize tall is added beside that corner. A combined value such as All, or None,
@@ -386,6 +416,39 @@
             path.CloseFigure();
 
             return path;
+        }
+
+        /// <summary>
+        /// Builds the rounded outline of the upright box, including the notch chosen by
+        /// GetBlipCorner. The caller disposes the path.
+        /// </summary>
+        private GraphicsPath GetRoundedBoxPath(int X1, int Y1, int X2, int Y2)
+        {
+            // For a 200 by 50 box, rad = max(min(12, 40, 10), 1) = 10 and BlipSize =
+            // max(min(18, 50, 12), 1) = 12. A top-left notch then has its upright side 10 pixels
+            // in from the left edge, rises 12 pixels, and slopes back to the top edge at 22.
+            int rad = Math.Max(Math.Min(Math.Min(12, (X2 - X1) / 5), (Y2 - Y1) / 5), 1);
+            int BlipSize = Math.Max(Math.Min(Math.Min(18, (X2 - X1) / 4), (Y2 - Y1) / 4), 1);
+
+            return RoundedRectangle(new Rectangle(X1, Y1, X2 - X1 + 1, Y2 - Y1 + 1), rad, BlipSize,
+                                    Corners.All, GetBlipCorner());
+        }
+
+        /// <summary>
+        /// Tests an unrotated point that missed the upright box against the notch. Items without a
+        /// notch always return false.
+        /// </summary>
+        private bool PointInsideBlip(PointF pt, int X1, int Y1, int X2, int Y2)
+        {
+            if (GetBlipCorner() == Corners.None) return false;
+
+            // The notch only extends above or below the box, so points beside it need no path.
+            if (pt.X < X1 || pt.X > X2) return false;
+
+            using (GraphicsPath GP = GetRoundedBoxPath(X1, Y1, X2, Y2))
+            {
+                return GP.IsVisible(pt);
+            }
         }
 
         /// <summary>
@@ -563,27 +626,9 @@
                     else
                         g.Brush.Transparency = 100 - FillOpacity;
 
-                    int rad = 0;
-
-                    if ((Flags & ChartDrawItem.Flag.RoundedCornerTopLeft) != 0 || (Flags & ChartDrawItem.Flag.RoundedCornerTopRight) != 0 || (Flags & ChartDrawItem.Flag.RoundedCornerBottomLeft) != 0 || (Flags & ChartDrawItem.Flag.RoundedCornerBottomRight) != 0 || (Flags & ChartDrawItem.Flag.RoundedCornerAll) != 0)
-                    {
-                        // Each later test overrides the earlier ones, so TopRight outranks
-                        // TopLeft, then BottomRight, then BottomLeft. RoundedCornerAll on its own
-                        // leaves None, which rounds every corner with no spike.
-                        var all = Corners.All;
-                        var corner = Corners.None;
-                        if ((Flags & ChartDrawItem.Flag.RoundedCornerBottomLeft) != 0) corner = Corners.BottomLeft;
-                        if ((Flags & ChartDrawItem.Flag.RoundedCornerBottomRight) != 0) corner = Corners.BottomRight;
-                        if ((Flags & ChartDrawItem.Flag.RoundedCornerTopLeft) != 0) corner = Corners.TopLeft;
-                        if ((Flags & ChartDrawItem.Flag.RoundedCornerTopRight) != 0) corner = Corners.TopRight;
-
-                        // For a 200 by 50 box, rad = max(min(12, 40, 10), 1) = 10 and BlipSize =
-                        // max(min(18, 50, 12), 1) = 12.
-                        rad = Math.Max(Math.Min(Math.Min(12, (X2 - X1) / 5), (Y2 - Y1) / 5), 1);
-                        int BlipSize = Math.Max(Math.Min(Math.Min(18, (X2 - X1) / 4), (Y2 - Y1) / 4), 1);
-
-                        using (GraphicsPath GP = RoundedRectangle(new Rectangle(X1, Y1, X2 - X1 + 1, Y2 - Y1 + 1), rad, BlipSize,
-                                                                  all, corner))
+                    if (HasRoundedBox())
+                    {
+                        using (GraphicsPath GP = GetRoundedBoxPath(X1, Y1, X2, Y2))
                         using (Region reg = new Region(GP))
                         {
                             // The path is filled through a region, then its outline is drawn with
@@ -732,21 +777,9 @@
                 g.Transform = new Matrix(RotateMatrix.eM11, RotateMatrix.eM12, RotateMatrix.eM21, RotateMatrix.eM22, RotateMatrix.eDx, RotateMatrix.eDy);
                 try
                 {
-                    if ((Flags & ChartDrawItem.Flag.RoundedCornerTopLeft) != 0 || (Flags & ChartDrawItem.Flag.RoundedCornerTopRight) != 0 || (Flags & ChartDrawItem.Flag.RoundedCornerBottomLeft) != 0 || (Flags & ChartDrawItem.Flag.RoundedCornerBottomRight) != 0 || (Flags & ChartDrawItem.Flag.RoundedCornerAll) != 0)
-                    {
-                        int rad = 0;
-                        var all = Corners.All;
-                        var corner = Corners.None;
-                        if ((Flags & ChartDrawItem.Flag.RoundedCornerBottomLeft) != 0) corner = Corners.BottomLeft;
-                        if ((Flags & ChartDrawItem.Flag.RoundedCornerBottomRight) != 0) corner = Corners.BottomRight;
-                        if ((Flags & ChartDrawItem.Flag.RoundedCornerTopLeft) != 0) corner = Corners.TopLeft;
-                        if ((Flags & ChartDrawItem.Flag.RoundedCornerTopRight) != 0) corner = Corners.TopRight;
-
-                        rad = Math.Max(Math.Min(Math.Min(12, (X2 - X1) / 5), (Y2 - Y1) / 5), 1);
-                        int BlipSize = Math.Max(Math.Min(Math.Min(18, (X2 - X1) / 4), (Y2 - Y1) / 4), 1);
-
-                        using (GraphicsPath GP = RoundedRectangle(new Rectangle(X1, Y1, X2 - X1 + 1, Y2 - Y1 + 1), rad, BlipSize,
-                                                                  all, corner))
+                    if (HasRoundedBox())
+                    {
+                        using (GraphicsPath GP = GetRoundedBoxPath(X1, Y1, X2, Y2))
                         using (var LinePen = new Pen(LineColor, LineWidth))
                         {
                             // The pen is built with LineColor and then given the colour resolved
@@ -872,7 +905,8 @@
 
         /// <summary>
         /// Hit-tests a mouse point and sets the cursor. It returns 10 for the rotate icon, 5 for
-        /// the centre or body, a corner index from 0 to 3 for a handle, and -1 for a miss.
+        /// the centre or body, a corner index from 0 to 3 for a handle, and -1 for a miss. The
+        /// notch of a rounded box counts as part of the body.
         /// </summary>
         public override int Detect(Rectangle ClipRect, int X, int Y, out Cursor cursor)
         {
@@ -931,6 +965,10 @@
             // the rectangle x1..x2 by y1..y2.
             PointF pt = UnrotatePoint(new PointF(X, Y));
             if (pt.Y >= y1 && pt.Y <= y2 && pt.X >= x1 && pt.X <= x2) return 5;
+
+            // The notch stands outside that rectangle and is tested by its drawn shape, so the
+            // empty chart beside it still misses.
+            if (PointInsideBlip(pt, x1, y1, x2, y2)) return 5;
             return -1;
         }
     }
